A log-in starts version validation in the background, and only the steps after a successful log-in need its answer. When authentication answers false or throws, the log-in is over, yet the validation keeps running to the end for nothing, and a user who retries starts another one on top of it.

A log-in that does not get past authentication should ask the validation it started to stop. Cancelling the log-in from outside must still reach the validation, a successful log-in must leave it running, and callers should see the same outcome from the log-in itself as today.

Execute hands the caller's cancellation token straight to StartVersionValidation, does not wait for it, and then awaits authentication. If the answer is false it returns. At that point the log-in has ended, but the validation it launched knows nothing about that, because the only signal it holds is the caller's token and a refused log-in does not cancel that token. The summary on Execute says the steps after a successful log-in read the validation's answer, so after a failure this log-in has no reader left for it.

The cause is that the two pieces of work share a token whose lifetime belongs to the caller. The log-in needs a signal of its own that still obeys the caller. A cancellation source linked to the incoming token gives exactly that: cancelling the caller's token cancels the validation as before, and the log-in can cancel the validation alone. Authentication and the success step keep receiving the caller's token, so stopping the validation cannot disturb either of them.

Take a log-in with the default token where authentication answers false. Today the validator receives a token that can never be cancelled, and Execute returns with the validation free to run on. With the linked source, the validator receives a cancellable token, and by the time Execute completes its IsCancellationRequested is true. If authentication answers true instead, that same token reads false when the success step begins, and nothing in Execute cancels it later, so the steps that read the answer are not cut short.

I could cancel right beside the early return, but that covers only the false answer. If ExecuteGuarded on the authentication action throws, control skips that line and the validation is orphaned again. Putting the call in a small helper with a finally block handles both: the local flag starts as false and becomes true only on a true answer, so an exception leaves it false, the validation is cancelled, and the exception carries on to the caller as it does now. Simply starting validation after authentication would also avoid the waste, but it would give up running the two side by side, which the present comment states as the purpose.

Disposal needs a deliberate choice. Wrapping the source in a using statement looks tidy, but validation is not awaited and may outlive Execute. Disposing would cut the link to the caller's token while the validation still runs, and some uses of a token whose source is disposed throw. I therefore leave the source undisposed and say so in a comment. The cost is one small registration held by the caller's source for as long as that source lives; with the default token there is nothing to hold.

Two things outside this class deserve a check. The validator is probably written to honour its token, since it already accepts one, but cancellation is only a request and a validator that ignores it will still finish. The other is the second factor that ends the log-in with a false answer: if a later flow relies on the validation started here, it would find it cancelled, so that flow has to start its own. A retry through this class does so anyway, because every Execute starts validation with a fresh source, and the cancelling happens before the failed run completes.

The constructor stays as it is, so the existing test that builds a LogInAction with a validator stand-in still compiles. What does differ is the token the validator sees: it is no longer equal to the one passed to the log-in, so any check that compares the two directly would have to look at cancellation instead.

Tests should capture the token given to the validator and pin four cases. A false answer leaves it cancelled and the success step uncalled. A throwing authentication leaves it cancelled and lets the exception through. A true answer leaves it uncancelled while the success step runs. Cancelling the caller's token during authentication cancels the captured token too, which proves that the link is kept.

@@ -2,8 +2,9 @@
  * Runs a log-in in three steps. It starts version validation without awaiting it, authenticates
  * with the given parameters, and, only when authentication returns true, passes the same
  * parameters to the after-log-in action. Both child actions are called through ExecuteGuarded, and
- * the log-in ends as soon as authentication answers false. A log-in started from the UI login
- * source marks the UI disabled while it runs.
+ * the log-in ends as soon as authentication answers false, which also cancels the version
+ * validation it started. A log-in started from the UI login source marks the UI disabled while it
+ * runs.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,10 @@
     public class LogInAction : GuardedAction<LogInActionParameters>,
                                ILogInAction
     {
+        /// <summary>
+        /// Started by every log-in and asked to stop when that log-in does not get past
+        /// authentication.
+        /// </summary>
         private readonly IApplicationVersionValidatorService _applicationVersionValidatorService;
         /// <summary>
         /// Gates the success step. It answers false for a refused log-in, for a second factor that
@@ -68,18 +73,21 @@
 
         /// <summary>
         /// Version validation starts alongside the log-in; the steps after a successful log-in
-        /// read its answer. A failed or cancelled authentication ends the log-in here.
+        /// read its answer. A failed or cancelled authentication ends the log-in here and cancels
+        /// the validation, whose answer this log-in no longer needs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override async Task Execute(LogInActionParameters parameter, CancellationToken cancellationToken = default)
         {
-            // Not awaited, so validation runs alongside authentication. It gets the same
-            // cancellation token as the log-in.
-            _applicationVersionValidatorService.StartVersionValidation(cancellationToken);
+            // Not awaited, so validation runs alongside authentication. Its token follows the
+            // token of the log-in and can also be cancelled on its own. The source is not
+            // disposed, because validation may still use the token after Execute returns.
+            var validationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _applicationVersionValidatorService.StartVersionValidation(validationCancellation.Token);
 
-            // The parameters go to authentication unchanged. A false answer returns before the
-            // success step, so nothing after a failed log-in runs.
-            if (!await _authenticate.ExecuteGuarded(parameter, cancellationToken)) return;
+            // A false answer returns before the success step, so nothing after a failed log-in
+            // runs.
+            if (!await AuthenticateOrStopValidation(parameter, validationCancellation, cancellationToken)) return;
 
             // Awaited, so Execute completes only after the after-log-in steps have finished.
             await _onSuccessfulLogIn.ExecuteGuarded(parameter, cancellationToken);
@@ -101,6 +109,29 @@
             base.OnInvocationOriginAttached(invocationOrigin);
         }
 
+        /// <summary>
+        /// Returns the answer of authentication. Cancels the version validation of this log-in
+        /// unless that answer is true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async Task<bool> AuthenticateOrStopValidation(LogInActionParameters parameter,
+                                                              CancellationTokenSource validationCancellation,
+                                                              CancellationToken cancellationToken)
+        {
+            var authenticated = false;
+            try
+            {
+                // The parameters go to authentication unchanged.
+                authenticated = await _authenticate.ExecuteGuarded(parameter, cancellationToken);
+                return authenticated;
+            }
+            finally
+            {
+                // Also reached when authentication throws, with the flag still false.
+                if (!authenticated) validationCancellation.Cancel();
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowErrorDialog()
         {
